Loading the account list costs more than it needs to. LoadData reads the whole Accounts.xml into an in-memory XML document and then walks that document through a second reader. The file is read in one forward pass anyway, so the tree is built only to be thrown away. Accounts should be read straight from the file in a single forward pass, with no document tree. The results must not change: same accounts, same order, same IDs and defaults, same return values. A missing file must still give false with an empty list. One difference is acceptable: a malformed file may keep the accounts read before the bad spot, as a bad Port or Interval value already does.

LoadData opens a StreamReader on m_strFileName, builds an XmlDocument from it, closes the stream, and then wraps the document in an XmlNodeReader. The loop that follows uses only forward-only reader calls: MoveToContent, Read, IsStartElement, HasAttributes, AttributeCount, MoveToAttribute, Name and Value. Nothing ever goes back, looks up a node by path, or changes the tree. The XmlDocument is pure overhead. Every element and every attribute becomes a node object, and then a second reader walks those objects. The real parsing already happens inside XmlDocument.Load. The node reader only hands back what was parsed a moment earlier.

The fix is to put the parser directly where the XmlNodeReader is now. An XmlTextReader over the same StreamReader gives the same node stream the loop expects, but only the current node exists at any time. The StreamReader stays, so opening the file behaves exactly as before. A missing file still throws FileNotFoundException from the StreamReader constructor, the existing catch still turns that into an empty list, and bLoadedOK stays false. Any other IO exception, such as a missing directory, still escapes as it does today.

I considered XmlReader.Create with an XmlReaderSettings object. Its defaults differ from what XmlDocument.Load does today, especially for DOCTYPE handling, and I do not want loading rules to change as a side effect. XmlTextReader is the direct counterpart of the parser XmlDocument uses internally, so it is the closer fit. The one setting that matters is kept: XmlResolver is set to null on the reader, as it was on the document, so nothing external is fetched.

Two smaller costs sit inside the loop, and I want to remove them in the same pass. First, IsStartElement calls MoveToContent internally every time it is asked. The loop already calls Read on every iteration, so a direct check that NodeType is Element gives the same answer without the extra positioning. Comments and processing instructions never become accounts either way, so every element still becomes current exactly once. Entity-reference nodes are not elements under either check. Second, the attribute loop uses MoveToAttribute(i) by index up to AttributeCount. MoveToNextAttribute walks the same attributes in the same order with one call per step. After the last attribute it returns false and leaves the reader on that attribute, just as the indexed loop does. The following Read moves past the element either way.

Whitespace also matters now. XmlDocument without PreserveWhitespace dropped insignificant whitespace, but a raw XmlTextReader returns it as nodes by default. SaveData writes indented output, so each account line would produce an extra node that the loop inspects and throws away. Setting WhitespaceHandling to None keeps those nodes out of the loop entirely. None of them could become an account, because only Element nodes with attributes do.

The root handling stays as it is. MoveToContent lands on the <Accounts> root, and the first Read in the while condition moves past it. So the root is never considered as an account even if it had attributes, exactly as today. After that, any element with attributes becomes an AccountData. Unknown attributes are ignored, AccountID counts up from iAccountID in file order, and AccessInProgress and TimeToCheck are reset. None of that logic changes.

Closing needs more care now. The stream used to close right after Load, inside its own try/finally, so only the node reader remained for the outer finally. Now the file stays open for the whole loop. If Convert.ToInt32 or Convert.ToBoolean throws, the file must still be released. Closing an XmlTextReader built over a TextReader also closes that TextReader, so the outer finally closes the reader when it exists. It falls back to closing the StreamReader in the narrow case where the reader was never constructed. That means sr moves up beside reader as a local declared before the try. The Port comment mentions leaving "after the reader is closed", so I will mention the file as well.

One difference a caller could notice is malformed XML. Today XmlDocument.Load rejects the whole file before a single account is added, so the XmlException escapes with an empty list. With streaming, the error surfaces only when the reader reaches the bad spot. Take a file with <Accounts>, then <Account AccountName="a" Port="110"/>, then a second Account tag cut off in the middle of an attribute. The current code throws XmlException with Count 0. The new code adds "a" with AccountID 0 and then throws XmlException with Count 1. This is the same pattern the comment above Clear() already describes for a later exception, and a bad Port value already behaves that way in both versions. I will extend that comment so it names malformed XML too, rather than leave it implying the old all-or-nothing behaviour.

Two cases show the common paths are unchanged. For a well-formed file written by SaveData with accounts "one" and "two", the current code builds a tree of three elements and fourteen attribute nodes and then yields AccountIDs 0 and 1, with Enabled parsed from "True" or "False". The new code yields the same two objects with the same values and IDs, and returns true. For a well-formed file whose second account has Port="abc", both versions leave the first account in the list and let FormatException escape. The file is closed in both.

Nothing outside LoadData has to change. The main form constructs the collection and calls LoadData at startup. The account tests save, reload and assert LoadData returns true, and they assert false when the file is missing. Both contracts still hold. SaveData is untouched, so the stored format and the attribute names that the switch matches stay the same.

For tests, I would pin down four things. First, a round trip through SaveData and LoadData with several accounts gives the same names, ports, intervals, Enabled flags, and IDs 0..n-1 in order. Second, comments between Account elements do not hide or duplicate an account. Third, an element with no attributes is skipped while its attributed siblings load. Fourth, a truncated file throws XmlException and keeps the accounts read before the cut. The file should also be deletable right after each failing load, which shows the finally really releases it.

The saving is proportional to file size and happens on every reload. Each account avoids several short-lived node objects, and the second traversal disappears. Memory now stays flat no matter how many accounts the file holds.

@@ -238,32 +238,26 @@
 		public bool LoadData()
 		{
 			int iAccountID = 0;
-			XmlNodeReader reader = null;
+			System.IO.StreamReader sr = null;
+			XmlTextReader reader = null;
 			bool bLoadedOK = false;
 
 			// The list is emptied first, so a missing file leaves it empty. If a later exception
-			// escapes, the accounts added before it stay in the list.
+			// escapes, the accounts added before it stay in the list. Malformed XML is only found
+			// when the reader reaches it, so it too keeps the accounts read before that point.
 			Clear();
 
 			try
 			{
-				// Load the XML file as a stream into an XmlDocument and read it
-				// through an XmlNodeReader.
-				System.IO.StreamReader sr = new StreamReader(m_strFileName);
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, loading fetches no external DTDs or entities.
-				doc.XmlResolver = null;
-				// The stream closes once the load ends, also when a malformed file makes it throw;
-				// XmlDocument then holds the whole file in memory.
-				try
-				{
-					doc.Load(sr);
-				}
-				finally
-				{
-					sr.Close();
-				}
-				reader = new XmlNodeReader(doc);
+				// Read the XML file forward-only, straight from the stream. No document tree is
+				// built, so only the node under the reader is held in memory at a time.
+				sr = new StreamReader(m_strFileName);
+				reader = new XmlTextReader(sr);
+				// With no resolver, reading fetches no external DTDs or entities.
+				reader.XmlResolver = null;
+				// Whitespace between elements is never an account, so the reader drops it
+				// instead of returning it as nodes.
+				reader.WhitespaceHandling = WhitespaceHandling.None;
 
 				// Move to the first element in the document.
 				reader.MoveToContent();
@@ -271,7 +265,9 @@
 				// Read until the end of the file.
 				while (reader.Read())
 				{
-					if (reader.IsStartElement() && reader.HasAttributes)
+					// Read already stands on each node in turn, so the node type is checked
+					// directly instead of repositioning through IsStartElement every time.
+					if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
 					{
 						// Any start element with attributes becomes an account. The element name
 						// is never checked, and the attribute-less <Accounts> root that SaveData
@@ -279,12 +275,10 @@
 						// the AccountData constructor defaults.
 						AccountData AccData = new AccountData();
 
-						// Process all the attributes on the current node
-						for (int i = 0; i < reader.AttributeCount; i++)
+						// Process all the attributes on the current node, stepping from one to
+						// the next in document order instead of looking each up by index.
+						while (reader.MoveToNextAttribute())
 						{
-							// Move to the attribute
-							reader.MoveToAttribute(i);
-
 							switch (reader.Name)
 							{
 									// Account name
@@ -303,7 +297,7 @@
 								case "Port":
 									// Convert throws FormatException on a non-numeric value. Only
 									// FileNotFoundException is caught below, so this leaves
-									// LoadData after the reader is closed.
+									// LoadData after the reader and the file are closed.
 									AccData.ServerPort = Convert.ToInt32(reader.Value);
 									break;
 								case "Enabled":
@@ -337,10 +331,15 @@
             }
 			finally
 			{
-				// Make sure the Reader gets closed, even if errors occur
+				// Make sure the Reader and the file get closed, even if errors occur. The file
+				// stays open while reading, and closing the reader also closes the stream under it.
 				if (reader != null)
 				{
 					reader.Close();
+				}
+				else if (sr != null)
+				{
+					sr.Close();
 				}
 			}
 			// True only when the whole file was read. A missing file returns false with an empty
